The "Add Debug Charts" entry in the Debug menu always charts every debug counter the engine exposes. On a model with many counters, the few someone cares about are buried among the rest.

Let the user narrow the charts from the Debug menu by typing one or more words, keeping only counters whose own name contains any of them, regardless of case. The menu should show when a filter is active. If a filter matches nothing, say so instead of adding charts without counters. With no filter, the result must stay as it is today. The filter need not survive a restart.

The click handler walks every key in the engine's Variables and accepts each one that starts with Sumo__Debug__Counter_. That prefix is the only test, so choosing the entry is all or nothing. The user has no say in which counters become rows, and the only state the class holds is its menu item, the project and the main form. Anyone chasing one counter gets all of them and has to look for it by eye.

The natural place for a choice is beside the entry that uses it. GUILoaded already adds an item to mi_debug, so I can add a second item there that opens onto a text box. I prefer that to a dialog on every click, because a dialog would put an extra step in front of people who want today's behaviour. It is also better than hanging the text box under the existing entry, which would turn a plain command into a submenu. A text box keeps its text after the menu closes, so the handler can simply read it when the user clicks.

I split the text on spaces and drop empty pieces. A counter passes when any of the words occurs in it. Requiring all the words would be the other reading, but a user who types two names most likely wants both charts, and a single name seldom contains both. The comparison is ordinal and ignores case, since nobody should have to remember how a counter is capitalised. A filter of only spaces yields no words and therefore counts as no filter.

What the words are compared with matters. Every accepted variable carries the same prefix, so testing the full name would make words such as "debug" or "count" match everything. Even the shortened form, Counter_Pump, has that trouble. I therefore compare only what follows the prefix. That needs the prefix length as well as the prefix itself, so I hold the string in one constant, and the test and the cut cannot drift apart.

Take two variables, Sumo__Debug__Counter_Pump and Sumo__Debug__Counter_Clarifier. Today both pass the prefix test and both become rows, whatever the user has in mind. With "pump" in the filter, the compared parts are "Pump" and "Clarifier", so only the first is kept. With "pump clar" both are kept, and with the box empty both are kept too. With "count" neither is kept, because the prefix is no longer part of what is searched.

That last case needs an answer of its own. At present, having no variables means the placeholder becomes an empty string and the template is still handed to the main form. I leave that alone when no filter is set, because it is the existing result. When a filter is set and no row comes out, though, loading the template would give charts with no counters and no hint why. A short message quoting the filter, followed by a return before the form is touched, is more useful. It also covers a filter set while Variables is null, where the same message is still true. The comment above the null check describes only the unfiltered outcome, so it has to be reworded.

Because the filter text sits inside a submenu, it is easy to forget that it is set. I tick the filter entry whenever the text contains at least one word, updated as the text changes. Using the same word-splitting for the tick and for the click means the two cannot disagree about a filter made of blanks. Putting the filter text in the entry's caption would say more, but an ampersand typed by the user would then be taken as a mnemonic marker, so the tick is the safer signal.

I do not store the filter. It is a passing aid while debugging, and writing it out would add something to saved projects or settings for little gain. The comment at the top of the class should mention the second entry and say that its text lasts only for the session. Nothing changes for the plugin list, which creates the class with no arguments; the new fields are set up where they are declared, just as the existing menu item is.

A test should pin down the matching rule: no words accepts any counter, one word matches regardless of case, either of two words is enough, and a word found only in the prefix matches nothing. By hand, I would check that an empty box gives the same rows as before, that clearing the text removes the tick, and that an unmatched filter shows the message and leaves the existing charts untouched.

@@ -3,6 +3,10 @@
  * chart rows and passes them to the main form as extra charts. GUILoaded attaches the entry and
  * keeps the form, and Init keeps the project the click handler reads, so both must run before a
  * click. Load, Save and SetDefaultINI do nothing.
+ *
+ * A second entry, also attached by GUILoaded, holds an optional filter: words separated by spaces,
+ * of which a counter name must contain at least one to be charted. The filter is kept for the
+ * session only.
  */
 using System;
 using System.Text;
@@ -16,7 +20,11 @@
 {
     class DebugChartsMain : ISumoPlugin
     {
+        private const string counter_prefix = "Sumo__Debug__Counter_";
+
         private ToolStripMenuItem mi_main = new ToolStripMenuItem("Add Debug Charts");
+        private ToolStripMenuItem mi_filter = new ToolStripMenuItem("Debug Chart Filter");
+        private ToolStripTextBox tb_filter = new ToolStripTextBox();
         private BasicProject _project;
         private MainForm _mainForm;
 
@@ -25,6 +33,9 @@
         {
             mainform.mi_debug.DropDownItems.Add(mi_main);
             mi_main.Click += mi_main_Click;
+            mi_filter.DropDownItems.Add(tb_filter);
+            tb_filter.TextChanged += tb_filter_TextChanged;
+            mainform.mi_debug.DropDownItems.Add(mi_filter);
             _mainForm = mainform;
         }
 
@@ -48,18 +59,47 @@
         }
         #endregion
 
+        #region Filter the block counters
+        private void tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            // The tick shows that a filter is active while the text box is out of sight.
+            mi_filter.Checked = GetFilterTerms().Length > 0;
+        }
+
+        private string[] GetFilterTerms()
+        {
+            return tb_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Without terms every counter is accepted; otherwise one matching term is enough.
+        private static bool MatchesFilter(string counter, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            foreach (string term in terms)
+            {
+                if (counter.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Make the block counters
         private void mi_main_Click(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
+            string[] terms = GetFilterTerms();
 
-            // With no variables the loop is skipped, and the placeholder is replaced by an empty
-            // string.
+            // With no variables the loop is skipped and, unless a filter is set, the placeholder
+            // is replaced by an empty string.
             if (_project.Engine.Core.Variables != null)
             {
                 foreach (string name in _project.Engine.Core.Variables.Keys)
                 {
-                    if (name.StartsWith("Sumo__Debug__Counter_"))
+                    // The filter sees only the part after the prefix, which all counters share.
+                    if (name.StartsWith(counter_prefix) && MatchesFilter(name.Substring(counter_prefix.Length), terms))
                     {
                         // Sumo__Debug__Counter_Pump becomes Counter_Pump, used as both row name
                         // and symbol.
@@ -70,6 +110,12 @@
                 }
             }
 
+            if (terms.Length > 0 && sb.Length == 0)
+            {
+                MessageBox.Show("No debug counter matches the filter \"" + tb_filter.Text + "\".", mi_main.Text);
+                return;
+            }
+
             // Each generated row, one per line, takes the place of the %%BLOCKCOUNTERS%% marker in
             // the chart template.
             _mainForm.LoadExtraCharts(Properties.Resources.debugcharts.Replace("%%BLOCKCOUNTERS%%", sb.ToString()));
